A hero can lose a state-change buff without any effect. When the play mode is neither Auto nor manual play with one of the two recognised control types, the hero enters no state, yet the buff still counts as finished. A hero who passes the overlap check should always enter one of the buff's states, with the modes that work today keeping the state they get now.

For a hero who passes CheckAbleOverlapState, the state is chosen by a switch on _autoPlayType. AutoPlayType.None looks further at _ControlTtype and handles MoveController and ScreenTouch, and AutoPlayType.Auto goes straight to _autoBattleState. There is no else after the two control types and no default on the switch, so any other value falls through without a ChangeState call. Execution then reaches _IsFinished = true, which means the buff is used up and nothing is left to try again. The hero simply shrugs it off, and nothing signals that this happened.

The cause is that choosing the state and entering it are tangled together, so a missing choice turns into a missing action. I want the choice to be a function that must return a state, with a single ChangeState call behind it. Adding an else and a default in place would also close the hole, but it would leave four or more near-identical calls and the same trap for the next mode. Leaving _IsFinished false for an unhandled mode is worse: this buff acts once in Apply, so it would probably linger with no effect of its own.

The fallback is _state. It is the state manual play with MoveController already uses, and it makes no assumption about touch input or automatic battle. Two examples show the difference. With _autoPlayType None and _ControlTtype ScreenTouch, the present lines enter _autoState, and so will the new ones. With _autoPlayType None and a control type that is neither MoveController nor ScreenTouch, the present lines enter nothing and finish; the new ones enter _state with GetParams() and finish. A play type other than None or Auto also lands on _state, even with ScreenTouch, because _autoState is tied to manual play today and I do not want to widen that.

The overlap check keeps its meaning: a hero it refuses still enters no state and the buff still finishes. The comment above _IsFinished speaks loosely of paths where no state change happened, and since an unhandled mode is no longer one of them, I will have it name the refresh and the refused overlap instead. The remark about other control types changing nothing becomes false and has to go. The helper can be private, since subclasses steer the result through the three state fields. StunBuff overrides Apply and makes its own ChangeState calls with the same three fields, so it probably needs a separate look; this change does not reach a choice it makes itself.

A test should pin the whole table for a hero who passes the overlap check: None with MoveController gives _state, None with ScreenTouch gives _autoState, Auto gives _autoBattleState whatever the control type, and everything else gives _state. It should also confirm that a refused overlap makes no ChangeState call and still sets _IsFinished. Whether either enum has further members today still has to be checked; if not, the fallback only matters once one is added or an unexpected value is set.

@@ -39,26 +39,10 @@
             if (_Receiver.IsHero())
             {
                 // For the hero, the state changes only when CheckAbleOverlapState allows it.
-                // Manual play picks a state by control type, and other control types change
-                // nothing. Auto play picks the auto-battle state.
+                // GetHeroState picks the state from the current play mode.
                 if (_ReceiveActor.CheckAbleOverlapState())
                 {
-                    switch (SingletonBase<GameInfo>.Instance._autoPlayType)
-                    {
-                        case AutoPlayType.None:
-                            if (SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.MoveController)
-                            {
-                                _Receiver.ChangeState(_state, true, GetParams());
-                            }
-                            else if (SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.ScreenTouch)
-                            {
-                                _Receiver.ChangeState(_autoState, true, GetParams());
-                            }
-                            break;
-                        case AutoPlayType.Auto:
-                            _Receiver.ChangeState(_autoBattleState, true, GetParams());
-                            break;
-                    }
+                    _Receiver.ChangeState(GetHeroState(), true, GetParams());
                 }
             }
             else
@@ -76,11 +60,29 @@
             }
         }
 
-        // Reached on every path that passed the death check, including those where no state change
-        // happened.
+        // Reached on every path that passed the death check, including a refresh and a hero whose
+        // overlap check refuses the state.
         _IsFinished = true;
 
 
+    }
+
+    // Auto play uses the auto-battle state and manual touch play the auto state. Every other mode
+    // uses the plain state, so that the buff is never spent without a state to enter.
+    private Constants.ObjectState GetHeroState()
+    {
+        if (SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.Auto)
+        {
+            return _autoBattleState;
+        }
+
+        if (SingletonBase<GameInfo>.Instance._autoPlayType == AutoPlayType.None &&
+            SingletonBase<GameInfo>.Instance._ControlTtype == GameControlType.ScreenTouch)
+        {
+            return _autoState;
+        }
+
+        return _state;
     }
 
     protected virtual void ResetValue()
